The list of known properties for device support functions is chosen purely by spelling: a name has to end with "devicesupport" and must not start with it. A property that belongs in that list under any other name cannot be offered there, and one that merely happens to end that way cannot be kept out, short of renaming it. Let a property definition state explicitly whether it belongs to the device support functions. Definitions that say nothing must keep following the naming rule, and must be saved as XML exactly as they are today.

`GetPropertiesForDeviceSupport` decides membership from `Name` alone. The lower-cased name has to end with "devicesupport" and must not start with it. The comment above the test says so openly: properties are selected by name, not by a flag. So the name does two jobs at once, identifying the property and placing it in a list.

That works as long as every author of a definition knows the convention and it never clashes with what a property needs to be called. When it does clash there is no way out except renaming, and a name is the last thing I want to change, since definitions and code elsewhere probably refer to properties by it. What is missing is a way for the definition itself to overrule the spelling.

A plain boolean is the obvious candidate, since the constructor already sets flags such as `usableInWizard` to a fixed value. It does not fit here. If it defaulted to false and were the only criterion, every existing definition that relies on its name would drop out of the list. If it were combined with the naming rule through an "or", it could add a property but never keep one out. Three states are needed: follow the name, always include, never include.

I therefore want a small enum, `DeviceSupportUsages`, with `ByName`, `Always` and `Never`, and a property `DeviceSupportUsage` of that type on `KnownProperty`. This is the same shape as the existing pair of `AttributeReturnTypes` and `ReturnType`, a nested enum with a property beside it. `AttributeReturnTypes` itself keeps all its members, which matters because the device data model and the tests use `tString` and `tInt` from it.

The XML needs some care. The neighbouring properties carry `[XmlAttribute]`, and the new one has to as well, or a definition file would have to express the choice as a child element. On its own, though, that would make every saved property carry an extra attribute even when nobody has set anything. Adding `[DefaultValue(DeviceSupportUsages.ByName)]` makes `XmlSerializer` leave the attribute out while the value is `ByName`, so definitions that do not use the setting are written as before. Only `Always` and `Never` ever appear in the output.

Reading works from the other side. `DefaultValue` does not assign anything; it only tells the serializer what to omit. The starting value has to come from the constructor, so `deviceSupportUsage` is set to `DeviceSupportUsages.ByName` there, next to the other starting values. An older definition without the attribute then loads as `ByName`. Putting `ByName` first in the enum also makes it the zero value, so the two agree even without the assignment, but I prefer to state it. The member names become part of the file format once someone uses them, which deserves a comment on the enum.

The attribute shares its short name with the class's own `DefaultValue` property. That is not a conflict: an attribute name is resolved as a type, so the compiler finds `DefaultValueAttribute` and ignores the property.

The decision itself goes into a private static helper, `IsForDeviceSupport`, so that the loop in `GetPropertiesForDeviceSupport` keeps its simple form of one condition and one `Add`. The helper switches on the setting, returns true for `Always` and false for `Never`, and falls back to the name test otherwise. I keep that test as it stands, including the lower-casing and the single `&`, because this work is about overruling the convention and not about redefining it.

Some values show the difference. A property named "ProfileDeviceSupport" with no setting ends with the suffix and does not start with it, so it is listed today and stays listed through the `ByName` branch. "DeviceSupport" on its own both ends and starts with the word, so it is left out today and stays out. With `Always`, that same "DeviceSupport" is listed. A property called "SupportedModels" fails the suffix test today and can never appear; with `Always` it appears under its own name. "LegacyDeviceSupport" is listed today no matter what its author wants; with `Never` it is not.

A null name is the one awkward input. Today the test calls `ToLower` on it and throws, and for `ByName` that remains so. With `Always` or `Never` the name is never consulted, so no exception arises. That follows naturally from the explicit setting having the last word, and it only concerns definitions that use the new setting, so I see no reason to force a failure. An unknown word in the XML attribute is rejected by `XmlSerializer` while reading, as it is for any enum, which is better than silently falling back to the naming rule.

The order of the result does not change either. The loop still walks `Items` from front to back and adds each match as it comes, so a property included by `Always` lands at its own position among the others and not at the end. The summary of `GetPropertiesForDeviceSupport` should mention that an explicit setting takes precedence, because otherwise the naming rule looks like the whole story.

Tests should pin down the three states against both kinds of name: with `ByName`, "ProfileDeviceSupport" is in and "DeviceSupport" is out; with `Always`, "SupportedModels" is in; with `Never`, "LegacyDeviceSupport" is out. A serialization test should confirm that a freshly constructed `KnownProperty` writes no `DeviceSupportUsage` attribute, that `Always` and `Never` survive a round trip, and that XML without the attribute loads as `ByName`. Whether any editor screen for maintaining definitions should also offer the setting still has to be checked; the XML is enough to make it usable.

@@ -162,7 +162,30 @@
 			return targetCollection;
 		}
 		/// <summary>
-		/// Get a list of known properties for device support functions.
+		/// Get whether a known property belongs to the device support functions.
+		/// </summary>
+		/// <param name="knownProperty"></param>
+		/// <returns></returns>
+		private static bool IsForDeviceSupport(KnownProperty knownProperty)
+		{
+			switch (knownProperty.DeviceSupportUsage)
+			{
+				case KnownProperty.DeviceSupportUsages.Always:
+					return true;
+				case KnownProperty.DeviceSupportUsages.Never:
+					return false;
+				default:
+					// Without an explicit setting the name decides. It must end with
+					// "devicesupport" but not start with it, ignoring case, so "DeviceSupport"
+					// alone is excluded. The single & evaluates both tests, and a null Name
+					// throws.
+					return knownProperty.Name.ToLower().EndsWith("devicesupport")
+						& !knownProperty.Name.ToLower().StartsWith("devicesupport");
+			}
+		}
+		/// <summary>
+		/// Get a list of known properties for device support functions. An explicit
+		/// DeviceSupportUsage of a property takes precedence over its name.
 		/// </summary>
 		/// <returns></returns>
 		public KnownPropertyCollection GetPropertiesForDeviceSupport()
@@ -170,11 +193,7 @@
 			KnownPropertyCollection targetCollection = new KnownPropertyCollection();
 			foreach (KnownProperty knownProperty in this.Items)
 			{
-				// Properties are selected by name, not by a flag. The name must end with
-				// "devicesupport" but not start with it, ignoring case, so "DeviceSupport" alone
-				// is excluded. The single & evaluates both tests, and a null Name throws.
-				if (knownProperty.Name.ToLower().EndsWith("devicesupport")
-             & !knownProperty.Name.ToLower().StartsWith("devicesupport"))
+				if (IsForDeviceSupport(knownProperty))
 				{
 					targetCollection.Add(knownProperty);
 				}
@@ -213,6 +232,25 @@
 			tDouble,
 			tString,
 			tBool
+		}
+		/// <summary>
+		/// Defines how a property is assigned to the device support functions. The member names
+		/// are written to the XML, so renaming a member breaks existing XML.
+		/// </summary>
+		public enum DeviceSupportUsages
+		{
+			/// <summary>
+			/// The name of the property decides.
+			/// </summary>
+			ByName,
+			/// <summary>
+			/// The property is a device support property, whatever its name is.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// The property is no device support property, whatever its name is.
+			/// </summary>
+			Never
 		}
       /// <summary>
       /// Constructor.
@@ -234,6 +272,7 @@
          usableInEnumeration = false;
          usableInEnumerationCondition = false;
          usableInWizard = false;
+         deviceSupportUsage = DeviceSupportUsages.ByName;
          mandatory = false;
          defaultValue = "";
          returnType = AttributeReturnTypes.tString;
@@ -348,6 +387,17 @@
 			set { usableInWizard = value; }
 		}
 		/// <summary>
+		/// Get how this attribute is assigned to the device support functions.
+		/// </summary>
+		// The default value keeps the attribute out of the XML unless it is set explicitly.
+		[XmlAttribute]
+		[DefaultValue(DeviceSupportUsages.ByName)]
+		public DeviceSupportUsages DeviceSupportUsage
+		{
+			get { return deviceSupportUsage; }
+			set { deviceSupportUsage = value; }
+		}
+		/// <summary>
 		/// Get the return type of this attribute if it is a function.
 		/// </summary>
 		[XmlAttribute]
@@ -424,6 +474,10 @@
 		/// Variable for usableInWizard.
 		/// </summary>
 		private bool usableInWizard;
+		/// <summary>
+		/// Variable for deviceSupportUsage.
+		/// </summary>
+		private DeviceSupportUsages deviceSupportUsage;
 		/// <summary>
 		/// Variable for mandatory.
 		/// </summary>
